Scripts can only put the finger down at a point, so moving the shoes the way a player does, by sliding a finger across the screen, takes a long run of touch lines, one per frame. A script should be able to say "press here, slide to there over this many seconds" in a single line, optionally lifting the finger at the end. The slide should advance one step per frame and finish exactly at the target. Malformed or negative-duration lines should be rejected like other bad input. The event list printed for unknown input should name the new gestures.

The driver reads one event per line. It splits the line into words and pads it with two empty strings so that words[0] and words[1] always exist. It parses words[1] once as a float and then dispatches on the first two words. "touch X" becomes Host.Finger(true, value) followed by a single Host.Frame(). "wait S" calls Host.Run(value), which the comments describe as round(S × 60) frames. Every other recognised event except show is an action followed by one frame. Anything else prints the Events line.

So the finger can only jump. A line "touch 0" followed by "touch 1" moves it a whole unit between two consecutive frames. The shoes are probably driven by how the finger moves from frame to frame, since the finger test's clamped values depend on where the finger goes. A player's slide spreads that movement over many frames. To imitate one today, a script needs a touch line for every frame with hand-computed intermediate positions. That is tedious, and it is easy to get the arithmetic wrong.

What I want is a gesture event that owns its own frames. "drag X1 X2 S" puts the finger down at X1, runs a frame, and then moves it toward X2 in equal steps, one step per frame, over S seconds. "swipe X1 X2 S" does the same and then lifts the finger in one more frame, exactly as a following "release" line would. Both need two more numbers than anything the driver reads today. That is the structural part of the work: the line has to carry four meaningful words instead of two.

I could have squeezed this into the existing switch as an Action, but that does not fit. Every arm there is "do something, then exactly one Host.Frame()". A drag runs a variable number of frames and must not get a stray frame appended after it. Otherwise "drag 0 1 0.05" would run one frame more than its duration implies, and tests would have to account for that. So the gesture gets its own branch in the if chain beside wait, which also manages its own frames. The switch simply yields null for "drag" and "swipe", which is harmless because the gesture branch is tested first.

For parsing, I pad the words with four empty strings instead of two. The existing arms still match as before. "release" still sees words[1] == "", and a blank line still gives ("", ""). Only the comments that say two empty words are appended and that words after the second are ignored become false, so they are rewritten to say that four are appended and that drag and swipe read the third and fourth words. The number on words[1] stays as it is, and the gesture reuses it as the starting point.

The ending point and the duration are parsed into two locals declared before the condition. The out parameters sit behind && short-circuits, so the compiler cannot prove they are assigned. Initialising them to zero keeps the later use in the branch legal. The single boolean gesture is true only when the word is drag or swipe, all three numbers parse, and seconds >= 0.

That last comparison also rejects NaN, because NaN fails every ordered comparison. A duration of "NaN" therefore falls through to the event list rather than producing a meaningless frame count. I do not add the same check to the two positions. Touch already accepts whatever float.TryParse accepts, and the gesture should behave the same way for positions.

The frame count follows the wait rule: round(seconds × 60) steps, but at least one. With zero steps, "drag 0 1 0" would put the finger at 0 and never move it. That silently contradicts the line, which names 1 as the end. Clamping to one step turns a zero-duration drag into a press followed by a one-frame jump to the end, which is the natural limit of a very fast slide.

The step position is from + (to − from) × step / steps. Float division could leave the last step a hair away from to, and then a clamped or printed shoe position could differ in its last digit. So the final step uses to itself. Math.Round rounds exact halves to even. A duration whose frame count lands on a half would be ambiguous anyway, so tests should use durations that are whole numbers of frames.

A worked example: "drag 0 1 0.05". Today this line is unknown, so it prints the Events line and runs no frames. With the change, steps is round(3) = 3. The frames see the finger at 0, then 0.333…, then 0.666…, then exactly 1. That is four frames, and the finger stays down afterwards, as after a touch.

A second example: "swipe -1 1 0.1". Steps is 6, so the frames see −1, −0.667, −0.333, 0, 0.333, 0.667 and 1. Then Host.Finger(false, 0) and one more frame release it, eight frames in all. "drag 1 2" with no duration, or "drag 1 2 -0.5", leaves gesture false and prints the event list, just as a bad number does for touch today.

If the finger is already down when a drag starts, the initial Host.Finger(true, from) simply moves it there, as a second touch line would. I do not try to continue from wherever the finger was. The line names its start explicitly, and guessing a start would make scripts depend on hidden state. A drag that starts and ends at the same point just holds the finger still for its frames, which equals a touch followed by a wait of the same length whenever that length is at least one frame.

Other parts of the file have to follow. The Events constant gains "drag X1 X2 S" and "swipe X1 X2 S" after touch, so the help line printed for unknown input changes. Any test comparing that exact text has to be updated, and this is the only output difference for lines that worked before. The comment on the second word must list drag and swipe among the events that use the number. The comment on the final frame must say that drag and swipe, like wait and show, add no extra frame. The new helper carries a summary in the file's style describing the press, the steps, the exact landing and the finger staying down.

Tests should pin down several things. The frame count of a drag can be checked by how far the ball falls, or by shoe positions at a known duration. A zero-second drag must still end at X2. A swipe must leave the finger up, so that a following "touch" starts a fresh press. A negative or missing duration must print the event list. Existing touch, wait and release scripts must produce output identical to before, since their parsing and frames are untouched.

@@ -10,7 +10,7 @@
 public static class Program
 {
     const string MoreGamesUrl = "https://store.example/developer/more-games";
-    const string Events = "events: wait S, touch X, release, back, click B, hit T, leave, show";
+    const string Events = "events: wait S, touch X, drag X1 X2 S, swipe X1 X2 S, release, back, click B, hit T, leave, show";
     static GameObject touched;
 
     public static void Main(string[] args)
@@ -31,13 +31,19 @@
         Host.Frame();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Two empty words are appended so words[0] and words[1] always exist: "release" gives
+            // Four empty words are appended so words[0] to words[3] always exist: "release" gives
             // ("release", ""), and a blank line gives ("", "") and falls through to the event
-            // list. Any words after the second are ignored.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
-            // The second word is parsed once here, and only the touch and wait events use the
-            // number.
+            // list. Only drag and swipe read the third and fourth words, and any words after the
+            // fourth are ignored.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "", "", "" }).ToArray();
+            // The second word is parsed once here, and only the touch, wait, drag and swipe events
+            // use the number.
             bool number = float.TryParse(words[1], out float value);
+            // A drag or swipe also needs where the finger ends and how many seconds the slide
+            // takes; a missing or bad number, or a negative duration, leaves gesture false and the
+            // line falls through to the event list.
+            float to = 0, seconds = 0;
+            bool gesture = (words[0] == "drag" || words[0] == "swipe") && number && float.TryParse(words[2], out to) && float.TryParse(words[3], out seconds) && seconds >= 0;
             // These are looked up again for every line because a scene load replaces the objects.
             // In the Menu scene no GameManager is found, so the restart and menu clicks fall
             // through to the event list.
@@ -65,6 +71,17 @@
             {
                 Host.Run(value);
             }
+            else if (gesture)
+            {
+                // A swipe is a drag whose finger lifts afterwards, in one more frame, as a release
+                // line would.
+                Drag(value, to, seconds);
+                if (words[0] == "swipe")
+                {
+                    Host.Finger(false, 0);
+                    Host.Frame();
+                }
+            }
             else if (words[0] == "show" && words[1] == "")
             {
                 Show();
@@ -73,7 +90,8 @@
             {
                 // Every other event runs exactly one frame after its action, so Update, due
                 // coroutines, destruction and any scene load have happened before the next line is
-                // read. Wait and show add no extra frame.
+                // read. Wait, show, drag and swipe add no extra frame; drag and swipe count their
+                // own.
                 action();
                 Host.Frame();
             }
@@ -95,6 +113,25 @@
         Vector3 at = ball.transform.position;
         touched = Host.Objects().Where(o => o.CompareTag(tag)).OrderBy(o => (o.transform.position - at).magnitude).FirstOrDefault();
         return touched;
+    }
+
+    /// <summary>
+    /// Puts the finger down at from and runs a frame, as a touch line would, then slides it to to
+    /// in equal steps of one frame each, round(seconds × 60) of them but at least one. The last
+    /// step lands exactly on to, and the finger stays down afterwards.
+    /// </summary>
+    static void Drag(float from, float to, float seconds)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        Host.Finger(true, from);
+        Host.Frame();
+        for (int step = 1; step <= steps; step++)
+        {
+            // The last step uses to itself, so rounding in the division cannot leave the finger
+            // a hair short of where the line said it ends.
+            Host.Finger(true, step == steps ? to : from + (to - from) * step / steps);
+            Host.Frame();
+        }
     }
 
     static void Show()
